The countdown line on the second anniversary panel shows the wrong thing in several states. When more than a day remains, the whole days are dropped from the hours, so the countdown looks shorter than it is. The fields are also unpadded, for example "奖励:2:5:9". Once all five boxes are received, the line still counts down to a box that does not exist, or it keeps stale text. After the activity has closed, it keeps announcing boxes. The line should always match the real state: a full countdown, the next box, everything received, or activity ended.

`ResetCountDown` builds the line under the boxes. It subtracts `DateTime.Now` from `m_CountDownTime`. If the result is negative, it switches on `SaveManager.Instance.GetSecondAReward()`, and the cases 0 to 4 each name a box. It then sets `SecondAnniversaryMag.m_canTimeOutBool` and saves the timeout flag as 1. If the target is still ahead, it prints `"奖励:{0}:{1}:{2}"` with `tDiffDate.Hours`, `Minutes` and `Seconds`. `Update` calls it roughly once a second, and `ResetHasReceive` calls it after reloading the saved countdown target.

The first defect is in that format. `TimeSpan.Hours` is only the hour component, 0 to 23. With one day, two hours, five minutes and nine seconds left, the panel prints "奖励:2:5:9". That loses the day entirely and gives single digits. The hour field should carry the whole remaining hours, and the three fields should be two digits wide, so the same span reads "奖励:26:05:09". Casting `TotalHours` to int truncates toward zero, which is what a countdown wants, and the `D2` specifier pads without capping larger values. I keep the hours:minutes:seconds shape and do not introduce a day field, because the line is short and "26" is unambiguous.

The second defect is the state after the last box. The saved count is the number of boxes already received, and the switch covers only 0 to 4. With a count of 5, an expired target leaves whatever text was there before. A target still in the future shows a ticking countdown to a sixth box that does not exist. That count needs its own message saying every box has been received.

The third defect is the closed activity. `mReset` already asks `PopGiftManager` whether the second anniversary activity is open, and writes "活动已结束" into the rule text when it is not. The countdown line ignores that check and keeps ticking or inviting the player to claim a box. The open state should be remembered on the panel, and the countdown should show the same ended text when the activity is closed.

I am replacing the switch with a small static table of the five box names, indexed by the received count. The five messages differ only in the name, so "可领取{0}宝箱奖励！" formatted with the table entry gives exactly the current strings for counts 0 to 4. The table's length also gives the "all received" threshold directly, so the number five is not written out a second time. The ended text becomes a constant shared by the rule line and the countdown, so the two cannot drift apart.

The precedence is: activity ended first, then all boxes received, then an expired target naming the next box, then the running countdown. Ended comes first because nothing about boxes is actionable once the activity is closed. All-received comes before the expiry check because it must apply whether or not the target has passed. I am putting this choice in a separate method that returns the text. That leaves `ResetCountDown` as the place that measures time and performs side effects, and it makes the text rules testable from a span and a count alone.

I am deliberately not changing the timeout flag. Today it is set to true and saved as 1 on every tick where the target has passed, whatever the count is. Other code probably reads `m_canTimeOutBool` and the saved value to decide whether a box can be claimed. Changing when it is written would touch saved data and claim logic that this task does not cover. So `ResetCountDown` still sets the flag under exactly the same condition, `tDiffDate.TotalMilliseconds < 0`, independent of which text is shown. The text is still assigned before the flag is written, as now.

There is one case where today's code leaves the text untouched on purpose: an expired target with a count outside 0 to 4. For counts of 5 and above that is exactly what I want to change. A negative count is not a real state, though, and I do not want to invent a message for it or index the table with it. The text method returns null there, and `ResetCountDown` only assigns when it gets a string. So a negative count with an expired target still leaves the text as it was. With a future target it still shows the countdown, as it does now.

Ordering needs care because of how the open state gets set. `OnEnable` calls `ResetHasReceive`, which ends in `ResetCountDown`, before it calls `mReset`, which is where the open check happens. If the new field defaulted to false, every first opening would flash the ended text. It therefore starts as true. `mReset` assigns it from `IsInOpen()` and then calls `ResetCountDown` after `ResetItem`, so the line reflects the activity state as soon as it is known. It does not wait up to a second for `Update`. `Awake` does not call `mReset`, but `OnEnable` runs right after it on first activation, so the first frame is covered. I am adding a short comment in `OnEnable` to record that this ordering matters.

The external refresh hooks keep working unchanged. `SecondAnniversaryMag.Internals.m_ResetReceiveImgWay` still points at `ResetHasReceive`, and `PopUiInternetMag.Internals.m_SecondAnniversayReset` still points at `mReset`. Both now produce the corrected text. No public signature changes, and the sprite paths other activity items load under "Activity/SecondAnniversaryUi/" have nothing to do with this class's members.

Here are two worked examples. First, the count is 2, the activity is open, and the target is 1 day 2:05:09 ahead. Today the line reads "奖励:2:5:9"; afterwards it reads "奖励:26:05:09". Second, the count is 5, the activity is open, and the target is 3 minutes ahead. Today the line reads "奖励:0:3:0"; afterwards it reads "宝箱奖励已全部领取". The flag is not touched in either example, because the target has not passed.

Three more cases follow the same rules. If the same count-5 panel's target has already passed, today the text stays whatever it was, while the flag is still saved as 1. Afterwards the text is the all-received message and the flag is saved as 1 exactly as before. If the count is 3 with an expired target in an open activity, the line still reads "可领取贪狼宝箱奖励！", identical to today. Once the activity is closed, every case reads "活动已结束".

A test of the text method should pin down several things. Spans over 24 hours fold the days into the hours. Single-digit fields are padded. Each count from 0 to 4 with a negative span yields the same five strings the switch produced. Counts of 5 or more yield the all-received text regardless of the span's sign. A closed activity yields the ended text regardless of count and span. A negative count with a negative span yields null. A separate check on `ResetCountDown` should confirm that the timeout flag is still saved exactly when the span is negative, including when the activity is closed or every box is received.

@@ -21,6 +21,14 @@
     private float m_time;
     private GameObject m_Root;
     private DateTime m_CountDownTime;
+    // Starts as open so the first refresh in OnEnable, which comes before mReset, shows no ended
+    // text.
+    private bool m_ActivityOpen = true;
+    // Box names in claim order. The index is the number of boxes already received, and the length
+    // is the count at which every box has been received.
+    private static readonly string[] s_BoxNames = { "开运", "白虎", "玄武", "贪狼", "朱雀" };
+    private const string s_ActivityEndedText = "活动已结束";
+    private const string s_AllReceivedText = "宝箱奖励已全部领取";
     void Awake() {
         // These callbacks let the managers refresh this panel from outside it.
         SecondAnniversaryMag.Internals.m_ResetReceiveImgWay = ResetHasReceive;
@@ -32,6 +40,8 @@
         executeInit();
     }
     void OnEnable() {
+        // ResetHasReceive refreshes the countdown before the activity state is known, and mReset
+        // refreshes it again once IsInOpen has been checked.
         RegisterAllMessages();
         ResetHasReceive();
         mReset();
@@ -74,31 +84,44 @@
     private void ResetCountDown() {
         System.DateTime tCurtime = DateTime.Now;
         TimeSpan tDiffDate = m_CountDownTime - tCurtime;
-        // Once the target time has passed, the message is chosen by the received count. Counts
-        // outside 0 to 4 leave the text unchanged. The timeout flag is saved as 1.
+        string tText = GetCountDownText(tDiffDate, SaveManager.Instance.GetSecondAReward());
+        if (tText != null) {
+            m_CountDownT.text = tText;
+        }
+        // Once the target time has passed, the timeout flag is saved as 1, whatever the text shows.
         if (tDiffDate.TotalMilliseconds < 0) {
-            switch (SaveManager.Instance.GetSecondAReward()) {
-                    case 0:
-                    m_CountDownT.text = "可领取开运宝箱奖励！";
-                    break;
-                    case 1:
-                    m_CountDownT.text = "可领取白虎宝箱奖励！";
-                    break;
-                    case 2:
-                    m_CountDownT.text = "可领取玄武宝箱奖励！";
-                    break;
-                    case 3:
-                    m_CountDownT.text = "可领取贪狼宝箱奖励！";
-                    break;
-                    case 4:
-                    m_CountDownT.text = "可领取朱雀宝箱奖励！";
-                    break;
-            }
             SecondAnniversaryMag.m_canTimeOutBool = true;
             SaveManager.Instance.SaveSecondTimeOutBool(1);
-        } else {
-            m_CountDownT.text = string.Format("奖励:{0}:{1}:{2}", tDiffDate.Hours, tDiffDate.Minutes, tDiffDate.Seconds);
-        }
+        }
+    }
+
+    /// <summary>
+    /// 倒计时文字, null 表示保持当前文字
+    /// </summary>
+    private string GetCountDownText(TimeSpan tDiffDate, int tReceivedCount) {
+        // An ended activity wins over everything else, then a finished set of boxes, and both
+        // apply whether or not the target time has passed.
+        if (!m_ActivityOpen) {
+            return s_ActivityEndedText;
+        }
+        if (tReceivedCount >= s_BoxNames.Length) {
+            return s_AllReceivedText;
+        }
+        if (tDiffDate.TotalMilliseconds < 0) {
+            // A negative count names no box, so the text is left as it is.
+            if (tReceivedCount < 0) {
+                return null;
+            }
+            return string.Format("可领取{0}宝箱奖励！", s_BoxNames[tReceivedCount]);
+        }
+        return FormatCountDown(tDiffDate);
+    }
+
+    private string FormatCountDown(TimeSpan tDiffDate) {
+        // TotalHours folds whole days into the hour field, so 1 day and 2:05:09 reads as
+        // "奖励:26:05:09".
+        int tHours = (int)tDiffDate.TotalHours;
+        return string.Format("奖励:{0:D2}:{1:D2}:{2:D2}", tHours, tDiffDate.Minutes, tDiffDate.Seconds);
     }
 
     private void init() {
@@ -140,16 +163,19 @@
     private void mReset() {
 
         PopGiftManager.ActiveControl.ActiveControlInfo tempActiveCtrlInfo = PopGiftManager.Internals.ActiveControls.GetActiveInfo(PopGiftManager.ActiveType.EnmActiveType2thAnniversary);
-        if(tempActiveCtrlInfo.IsInOpen()) {
+        m_ActivityOpen = tempActiveCtrlInfo.IsInOpen();
+        if(m_ActivityOpen) {
             // For example, "07月01日-07月15日".
             m_timeIntervalTT.text = string.Format("{0}{1}{2}",tempActiveCtrlInfo.m_reward_str_time.ToString("MM月dd日"),"-",tempActiveCtrlInfo.m_reward_end_time.ToString("MM月dd日"));
             m_ruleT.text = tempActiveCtrlInfo.m_rule;
         } else {
-            m_ruleT.text = "活动已结束";
+            m_ruleT.text = s_ActivityEndedText;
         }
 
         m_collectRewardInfoList = PopUiInternetDataMag.Internals.GetCollectrewardList();
         ResetItem();
+        // The countdown depends on the open state, so it is refreshed now instead of on the next tick.
+        ResetCountDown();
     }
     private void ResetItem() {
 
